The hero card grid always lists owned heroes with the highest level at the top, so finding heroes that still need levelling means scrolling past the strong ones. Let a screen ask for lowest level first, with party heroes still leading and the default order unchanged.

Owned entries are sorted in one fixed way: pHave goes through SortUnit with the panel's slot type. As its summary says, that puts heroes in the party first, then higher level, grade and rarity. That suits a roster, but it is the wrong way round for a screen where the player picks someone to raise. One caller builds an owned-only list for its exp screen and probably has exactly that need. The panel offers no setting for it.

I want a public switch on the panel, m_bLowLevelFirst, off by default, and a small comparison for owned entries that consults it. Changing SortUnit itself is the obvious alternative, but it is public and static, and a test sorts with its three-argument form, so I would rather leave its meaning alone. Reversing the sorted list is no good either: it would push the party to the bottom and also flip grade, rarity and the final tie-break. So the new comparison decides only when both heroes are on the same side of the party split and their levels differ. Everything else falls through to SortUnit, which keeps the rest of the order in one place.

Take a party hero at level 30 and two others at levels 40 and 5. Today the order is 30, 40, 5. With the switch on it becomes 30, 5, 40: the party hero still leads and the other two swap. Two heroes outside the party who are both level 5 get the same relative order either way, because an equal level goes to SortUnit. With the switch off, every pair goes straight there.

Heroes not owned keep their existing sort, since they have no level to compare. The switch is read while sorting, so a screen has to set it before the list is next sorted; setting it alone moves nothing. A test should pin the three-hero example with the switch on and off, plus a level tie that grade settles.

@@ -10,6 +10,7 @@
 {
 	public int							m_iHaveUnitCount		= 0;		// 보유 영웅 수
 	public int							m_iNoneHaveUnitCount	= 0;		// 미보유 영웅 수
+	public bool							m_bLowLevelFirst		= false;	// 낮은 레벨부터 (다음 정렬부터 적용)
 
 	protected int						m_iLineCount			= 0;
 	protected int						m_iRowCount				= 4;		// 한줄의 유닛 갯수
@@ -82,6 +83,24 @@
 	}
 
 	/// <summary>
+	/// Order of two owned entries: SortUnit, but with m_bLowLevelFirst the lower level comes first
+	/// within the party and within the rest; the party stays on top.
+	/// </summary>
+	protected int SortHaveUnit(UnitSortInfo pDest, UnitSortInfo pSour)
+	{
+		if (m_bLowLevelFirst)
+		{
+			bool bDestSlot = pDest.pServerData.GetSlotUnitNumber(m_eSlotType) > 0;
+			bool bSourSlot = pSour.pServerData.GetSlotUnitNumber(m_eSlotType) > 0;
+			int val = pDest.pServerData.m_Level.CompareTo(pSour.pServerData.m_Level);
+			if (bDestSlot == bSourSlot && val != 0)
+				return val;
+		}
+
+		return SortUnit(pDest, pSour, m_eSlotType);
+	}
+
+	/// <summary>
 	/// Sort order: owned before not owned; among owned, heroes in the party of the list's slot
 	/// type first, then higher level, grade and rarity; not owned ones by higher starting rarity;
 	/// last the lower TID.
@@ -159,7 +178,7 @@
 		}
 
 		EPlaySlotType eSlotType = m_eSlotType;
-		pHave.Sort(delegate (UnitSortInfo a, UnitSortInfo b) { return SortUnit(a, b, eSlotType); });
+		pHave.Sort(SortHaveUnit);
 		pNoneHave.Sort(delegate (UnitSortInfo a, UnitSortInfo b) { return SortUnit(a, b, eSlotType); });
 
 		m_iHaveUnitCount = pHave.Count;
